Only the access label, placeholder and help message can be reworded for a deployment through CustomResources. The code-sent label, the terms disclaimer and the two password descriptions are explanatory texts of the same sort, yet they always come from the standard Access set, so a deployment with its own tone ends up with mixed wording. Those four should be replaceable through CustomResources too, and keep their standard text where no replacement exists. The three texts already customised should likewise fall back to the Access set when their custom entry is missing, instead of coming back null. Button captions and all other texts stay as they are.

Two kinds of lookup sit side by side here. TxtAccessLabel, TxtAccessPlaceholder and TxtAccessHelpMessage each ask CustomResources directly, with the current UI culture. TxtCodeSentLabel, TxtCguDisclaimer, TxtRequestPwdDescriptionLabel and TxtUpdatePwdDescription go through GetString, which asks Strings.Access with that same culture. Neither path knows about the other, so each text belongs to exactly one resource set.

That split causes two problems. A deployment that puts its own TxtCguDisclaimer into CustomResources gets nothing for it, because the property never looks there. In the other direction, when TxtAccessHelpMessage has no entry in CustomResources, the property returns null even if the Access set has a perfectly good text under the same key. The first is a missing capability, the second a missing safety net, and both come from the absence of a lookup that treats the custom set as a layer over the standard one.

So I want one helper that expresses the layering: ask CustomResources, and if it has no entry for the key, hand over to GetString. I call it GetCustomizableString. The seven texts use it, and the repeated CustomResources call in the three existing properties collapses into that one place. Delegating the second step to GetString, rather than repeating the Strings.Access call, means any later change to the standard lookup also reaches the fallback.

The obvious alternative is to put the custom lookup inside GetString itself, so that every text becomes replaceable at once. I decide against it. It would change the source of every button caption and placeholder in one stroke, and any key that happens to exist in both sets would silently switch wording. Choosing the helper per property makes the replaceable texts an explicit list that can be read off the class, and extending it later costs one word on one line.

Another option is to point the four properties straight at CustomResources, the way the three do today. That would be worse than the present state: every deployment would have to supply all four entries, and one that did not would show blank labels where the standard text appears now. The fallback is what makes customisation optional.

Take TxtCguDisclaimer, with a custom entry "Our house terms apply" and a standard entry "Please accept the terms". Under the present lines the property returns "Please accept the terms", since only Strings.Access is asked. With the helper it returns "Our house terms apply". If the custom entry is absent, the first lookup yields null and the property still returns "Please accept the terms", exactly as now.

Take TxtAccessHelpMessage with no custom entry and a standard entry "Need help?". Today the result is null; afterwards it is "Need help?". With a custom entry present, both versions return that entry. With neither set holding the key, both return null, so the helper invents no text to hide a missing resource.

The culture order deserves a deliberate choice. ResourceManager walks from the requested culture through its parents to the neutral resources before it reports a key as absent. A custom entry that exists only in the neutral resources therefore beats a French standard text for a French user. I accept this because it is already how the three custom texts resolve, and preferring the closer culture would mean walking resource sets by hand on every read. The comment on the helper has to say it plainly, so that whoever adds a custom entry also adds its translations.

An entry that exists but is empty is a different case from one that is absent. The null-coalescing operator reacts only to null, so an empty custom text is returned as it stands. That matches what the three properties do today, and it leaves a deployment a way to blank a text on purpose.

On the calling side, the home view model passes the access label, the placeholder and the code-sent label straight through, the login view model does the same with the help message, and the Android terms control assigns TxtCguDisclaimer to a text view. The property names, types and static access stay the same, so none of them needs to change. What I still have to check is whether CustomResources already carries any of the four newly covered keys: such an entry is ignored today and would start to show, which is the wanted behaviour but should not come as a surprise.

The comments have to move with the code. The opening comment says the three texts query CustomResources instead of the Access set, the class summary speaks of the Access set only, and the summary on the three properties states that their keys must exist in CustomResources rather than in the Access set. All of that becomes false or incomplete. It remains true that there are no fields and no setup step, because the helper keeps no state and reads CurrentUICulture on each call.

A test should pin down the precedence rather than particular wording. For each of the seven keys, the property should equal the custom entry when there is one and the standard entry otherwise, under a culture the test sets itself. A second check should confirm that TxtConfirmCguButton and TxtCancelCguButton still equal their Access entries, since the boundary between replaceable explanations and fixed captions is the part a later change could blur most easily. A third, reading one text under two UI cultures in turn, would guard against anyone capturing the culture once.

@@ -1,17 +1,20 @@
 /*
  * Turns resource keys into localized strings that callers read as static properties, using each
  * property's own name as the key. Most properties delegate to GetString and so read the
- * Strings.Access resource set. TxtAccessLabel, TxtAccessPlaceholder and TxtAccessHelpMessage query
- * CustomResources instead. The class holds no fields, so properties can be read in any order with
- * no setup step.
+ * Strings.Access resource set only. The explanatory texts, which a deployment may want to word in
+ * its own way, delegate to GetCustomizableString: it prefers an entry in CustomResources and falls
+ * back to Strings.Access when there is none. Which of the two helpers a property calls is what
+ * decides whether its text can be replaced. The class holds no fields, so properties can be read
+ * in any order with no setup step.
  */
 using Eltaria.Mobile.EmbeddedResources.Strings;
 
 namespace Eltaria.Mobile.EmbeddedResources;
 
     /// <summary>
-    /// Static wrapper over the Access resource set. Each property looks its text up on every read,
-    /// so a change of CurrentUICulture shows up on the next access without any reset.
+    /// Static wrapper over the Access resource set, with CustomResources layered on top for the
+    /// texts a deployment may replace. Each property looks its text up on every read, so a change
+    /// of CurrentUICulture shows up on the next access without any reset.
     /// </summary>
     public static class Access
     {
@@ -29,13 +32,33 @@
         }
 
         /// <summary>
-        /// These three skip GetString, so a change to GetString's lookup does not reach them. Their
-        /// keys, such as "TxtAccessHelpMessage", must exist in CustomResources rather than in the
-        /// Access set.
+        /// Lookup for texts that a deployment may replace. An entry in CustomResources wins; without
+        /// one, the standard text of the Access set is used. The value argument is the key in both
+        /// sets, so a replacement must be stored under the name of the property it replaces.
         /// </summary>
-        public static string TxtAccessLabel => CustomResources.ResourceManager.GetString(nameof(TxtAccessLabel), System.Globalization.CultureInfo.CurrentUICulture);
-        public static string TxtAccessPlaceholder => CustomResources.ResourceManager.GetString(nameof(TxtAccessPlaceholder), System.Globalization.CultureInfo.CurrentUICulture);
-        public static string TxtAccessHelpMessage => CustomResources.ResourceManager.GetString(nameof(TxtAccessHelpMessage), System.Globalization.CultureInfo.CurrentUICulture);
+        /// <remarks>
+        /// CustomResources goes through its own parent cultures before a key counts as absent. A
+        /// replacement that exists only in the neutral resources therefore also wins over a
+        /// translated standard text, so a replacement should be added together with its
+        /// translations.
+        /// </remarks>
+        private static string GetCustomizableString(string value)
+        {
+            var customText = CustomResources.ResourceManager.GetString(value, System.Globalization.CultureInfo.CurrentUICulture);
+
+            // Only an absent entry falls back. An entry that is present but empty is returned as it
+            // is, which lets a deployment blank a text on purpose.
+            return customText ?? GetString(value);
+        }
+
+        /// <summary>
+        /// These three are normally supplied by CustomResources. When a key such as
+        /// "TxtAccessHelpMessage" is absent there, the Access set is asked for the same key, and the
+        /// result is null only if both sets lack it.
+        /// </summary>
+        public static string TxtAccessLabel => GetCustomizableString(nameof(TxtAccessLabel));
+        public static string TxtAccessPlaceholder => GetCustomizableString(nameof(TxtAccessPlaceholder));
+        public static string TxtAccessHelpMessage => GetCustomizableString(nameof(TxtAccessHelpMessage));
         /// <summary>
         /// Here nameof supplies the key, so renaming a property also renames the entry it asks for.
         /// Renaming TxtAccessPrivacyBtn to TxtPrivacyBtn would make it request "TxtPrivacyBtn",
@@ -49,7 +72,7 @@
         /// </summary>
         public static string TxtAccessButton => GetString(nameof(TxtAccessButton));
         public static string TxtHaveCodeButton => GetString(nameof(TxtHaveCodeButton));
-        public static string TxtCodeSentLabel => GetString(nameof(TxtCodeSentLabel));
+        public static string TxtCodeSentLabel => GetCustomizableString(nameof(TxtCodeSentLabel));
         public static string TxtVerifyCodeButton => GetString(nameof(TxtVerifyCodeButton));
         public static string TxtResendCodeButton => GetString(nameof(TxtResendCodeButton));
 
@@ -80,18 +103,19 @@
 
         public static string TxtBackButton => GetString(nameof(TxtBackButton));
 
-        public static string TxtCguDisclaimer => GetString(nameof(TxtCguDisclaimer));
+        // Only the disclaimer can be replaced; the two button captions stay with the Access set.
+        public static string TxtCguDisclaimer => GetCustomizableString(nameof(TxtCguDisclaimer));
         public static string TxtCancelCguButton => GetString(nameof(TxtCancelCguButton));
         public static string TxtConfirmCguButton => GetString(nameof(TxtConfirmCguButton));
 
 
         public static string TxtRequestPwdTitle => GetString(nameof(TxtRequestPwdTitle));
-        public static string TxtRequestPwdDescriptionLabel => GetString(nameof(TxtRequestPwdDescriptionLabel));
+        public static string TxtRequestPwdDescriptionLabel => GetCustomizableString(nameof(TxtRequestPwdDescriptionLabel));
         public static string TxtRequestPwdEmailPlaceholder => GetString(nameof(TxtRequestPwdEmailPlaceholder));
         public static string TxtRequestPwdButton => GetString(nameof(TxtRequestPwdButton));
 
         public static string TxtUpdatePwdTitle => GetString(nameof(TxtUpdatePwdTitle));
-        public static string TxtUpdatePwdDescription => GetString(nameof(TxtUpdatePwdDescription));
+        public static string TxtUpdatePwdDescription => GetCustomizableString(nameof(TxtUpdatePwdDescription));
         public static string TxtUpdatePwdPassword1Placeholder => GetString(nameof(TxtUpdatePwdPassword1Placeholder));
         public static string TxtUpdatePwdPassword2Placeholder => GetString(nameof(TxtUpdatePwdPassword2Placeholder));
         public static string TxtUpdatePwdButton => GetString(nameof(TxtUpdatePwdButton));
